A query whose from names several sources and is followed by skip while is turned into a SkipWhile call on the first source only. The other sources are lost from the call and the condition's meaning changes. Such queries should be left unrewritten; single-source queries must translate as today.

Execute only turns away a from whose InExpressions is null or empty. For anything else it takes element 0, builds SkipWhile on that element's Expression and removes the skip clause. A from with two sources therefore passes as if it had one. According to the header comment, the call then stands in for the whole query when nothing follows, so the second source disappears entirely. When clauses do follow, the call replaces only the first source, and the skip runs before the sources are combined.

Take "From a In xs, b In ys Skip While a < b". Today this gives roughly xs.SkipWhile(a => a < b), where b is bound to nothing and ys is gone. The condition is meant to be tested on pairs of a and b, so no call on xs alone can express it. With the new check Supports answers false and the query stays as written. "From a In xs Skip While a < 5" has one source and still becomes xs.SkipWhile(a => a < 5).

I could combine the sources first and skip over the result, but that needs a composite range variable and rewritten references in the condition and every later clause, which is far more than this rule does. Declining is the honest answer here. The check has to sit in Supports as well as Execute: a rule that claims a query and then hands it back unchanged could mislead the translator, which probably relies on Supports to decide whether a rule applies. One shared helper keeps the two in agreement. FromExpressionIsValid may already look at the sources; that still has to be checked, but Execute's own test plainly allows more than one.

Two side effects follow. Supports now also declines a from with no sources, matching what Execute already did with it, and a sole entry that is not an InExpression is declined instead of failing on a null reference. Tests should pin the two-source query with and without a trailing clause, checking that Supports is false and Execute returns the same element with its skip clause intact, plus the single-source translation.

@@ -2,7 +2,7 @@
  * Rewrites a from followed by skip while into a SkipWhile extension-method call on the from's
  * source. The clause is then dropped. The call replaces the source when more clauses follow;
  * otherwise it is returned in place of the query. Unlike a plain count, the condition is wrapped
- * in a lambda over the range variable.
+ * in a lambda over the range variable. A from with several sources is not rewritten.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query
 {
@@ -36,7 +36,19 @@
 				return false;
 			FromExpression fromExpr = qe.DetailNodes[0] as FromExpression;
 			SkipWhileExpression skipExpr = qe.DetailNodes[1] as SkipWhileExpression;
-			return FromExpressionIsValid(fromExpr) && skipExpr != null && skipExpr.ElementType == LanguageElementType.SkipWhileExpression;
+			return FromExpressionIsValid(fromExpr) && GetOnlySource(fromExpr) != null && skipExpr != null && skipExpr.ElementType == LanguageElementType.SkipWhileExpression;
+		}
+
+		/// <summary>
+		/// Returns the only source of the from, or null when it has none or several. With several,
+		/// as in "From a In xs, b In ys Skip While a &lt; b", the condition applies to their
+		/// combinations and cannot be moved onto one of them.
+		/// </summary>
+		static InExpression GetOnlySource(FromExpression fromExpr)
+		{
+			if(fromExpr.InExpressions == null || fromExpr.InExpressions.Count != 1)
+				return null;
+			return fromExpr.InExpressions[0] as InExpression;
 		}
 
 		public override LanguageElement Execute(LanguageElement element)
@@ -46,9 +58,9 @@
 				return element;
 			FromExpression fromExpr = qe.DetailNodes[0] as FromExpression;
 			SkipWhileExpression skipExpr = qe.DetailNodes[1] as SkipWhileExpression;
-			if(fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
+			InExpression inExpr = GetOnlySource(fromExpr);
+			if(inExpr == null)
 				return element;
-			InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
 			MethodCallExpression mce = CreateExtensionMethodCallExpression(inExpr.Expression, "SkipWhile", SourceRange.Empty);
 			AddArgumentsIntoExtensionMethodCall(mce, skipExpr, inExpr);
 			qe.RemoveDetailNode(skipExpr);
